The converter shows true and false as the translated on and off texts and null as the not-applicable text, but it does not turn any of these back. When a user picks one of them in a two-way binding to a bool property, the property is handed the text instead of a value. The on and off texts should come back as true and false for bool and nullable bool properties, and the not-applicable text should come back as null where the property is a nullable bool. Everything else should convert as it does today, in both directions.

Convert and ConvertBack do not mirror each other. Convert turns a boxed true into the translated on text and a boxed false into the translated off text, and the header comment says that null becomes the not-applicable text. ConvertBack recognises only one kind of input, an ObjectName, for which it looks up a feature value. Any other value skips that branch and is returned as it came, and that includes the very texts Convert has just produced for a bool.

The effect is easiest to see with one value. Suppose the on text is "On" in the current language. Convert(true) gives "On". If the user then selects "On" in an editable control, ConvertBack("On", typeof(bool)) gives the string "On" today, and a bool property cannot take that. WPF probably reports a binding error and leaves the source alone, so the selection is lost. With the new branch the same call gives true, and "Off" gives false.

The deciding question is when text may be turned back. Matching on the text alone would be wrong, because a string or object property may rightly want to receive "On" as a string, and it gets that today. The targetType argument tells the two apart: in ConvertBack, WPF passes the type of the source property there. So I act only when targetType is bool or bool?, and every other target still gets the value untouched. This also means no binding has to pass a new parameter to benefit.

The new check goes after the ObjectName branch, not before it. An ObjectName is still resolved first, whatever the target type, and its result is returned from inside that branch, so that path keeps its outcome even for an odd binding that combines an ObjectName with a bool target. Only values that would have reached the final return are affected by the new step.

Both directions have to agree on the texts, or the round trip breaks without anyone noticing. I therefore put the choice between the on and off translation into one small helper, SwitchText, and let Convert call it as well. In Convert the two Equals tests become a single value is bool test. For a boxed value these accept the same inputs: Equals(true) and Equals(false) between them match exactly a boxed bool, and so does the type test. The number 1 or the string "True" still falls through unchanged, and the comment there needs rewording to fit the new test.

Null needs a little more care. A nullable bool that is null shows the not-applicable text, so choosing that text again should give null: ConvertBack with that text and typeof(bool?) returns the text today and null afterwards. A plain bool has no way to hold null, so for typeof(bool) I leave the text as it is rather than inventing false. Turning "not applicable" into "off" would silently write a setting nobody chose, which is worse than a conversion that does not succeed.

For text that matches nothing, I considered returning Binding.DoNothing to a bool target, but that would hide a bad input that passes through today, and it is a different decision from the one asked for here. So unknown text still comes back unchanged, as does a value that is already a bool, and a null input remains null as long as the translations themselves are not null. The comparison is exact, with no trimming or case folding, because the text is expected to be one that Convert supplied. It also uses the translation current at the time of the call, so text produced before a language switch would not match until the binding refreshes. I accept that limit, since remembering older translations would add state to a converter that keeps none.

Two comments need to follow the behaviour. The header describes ConvertBack purely as an ObjectName lookup, which stops being the whole story, so it has to mention the texts and the target types they apply to. A summary on ConvertBack itself is worth having too, because its dependence on targetType is not something a reader would expect from its signature.

Tests should pin the round trip for true and false against both bool and bool?, and the not-applicable text against bool? giving null and against bool giving the same text back. They should also check that the on text with a string or object target stays a string, that an unrelated string with a bool target is returned unchanged, and that Convert still leaves a non-bool value such as 1 alone. Expected texts should come from the translation call rather than being hard-coded, so the tests hold in any language.

@@ -2,8 +2,9 @@
  * Turns bound values into display text for WPF bindings and turns them back. Null becomes the
  * translated not-applicable text, a FeatureValue becomes its name, and true or false becomes
  * translated on or off text. Any other value passes through unchanged. ConvertBack maps an
- * ObjectName to the matching feature value by searching the session's active products, left ear
- * first.
+ * ObjectName to the matching feature value by searching the session's active products, the left
+ * ear's first, and turns the on, off and not-applicable texts back into values when the bound
+ * property is a bool or a nullable bool.
  */
 using System;
 using System.Linq;
@@ -29,20 +30,20 @@
             if (featureValue != null)
                 return featureValue.FeatureValueName;
 
-            // Equals(true) matches only a boxed bool, so values of other types fall through
-            // unchanged.
-            if (value.Equals(true))
+            // Only a boxed bool is turned into on or off text, so values of other types fall
+            // through unchanged.
+            if (value is bool)
             {
-                return Globals.TranslateString(StringConst.On);
-            }
-            if (value.Equals(false))
-            {
-                return Globals.TranslateString(StringConst.Off);
+                return SwitchText((bool)value);
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Turns an ObjectName back into its feature value. For a bool or nullable bool target the
+        /// texts shown by Convert are turned back as well. Any other value is returned unchanged.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var objectName = value as ObjectName;
@@ -53,6 +54,40 @@
                 // match.
                 featureValue = featureValue ?? FindValue (objectName, EarSide.RIGHT_EAR);
                 return featureValue;
+            }
+
+            // Other targets, such as string or object, may want the text itself.
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return TextToSwitch(value, targetType);
+            }
+
+            return value;
+        }
+
+        // Convert shows this text and ConvertBack compares with it, so both directions use the
+        // same translation.
+        private static object SwitchText(bool isOn)
+        {
+            return Globals.TranslateString(isOn ? StringConst.On : StringConst.Off);
+        }
+
+        private static object TextToSwitch(object value, Type targetType)
+        {
+            if (Equals(value, SwitchText(true)))
+            {
+                return true;
+            }
+            if (Equals(value, SwitchText(false)))
+            {
+                return false;
+            }
+
+            // A plain bool cannot hold null, so there the not-applicable text stays as it is.
+            if (targetType == typeof(bool?)
+                && Equals(value, Globals.TranslateString(StringConst.NotApplicable)))
+            {
+                return null;
             }
 
             return value;
